Stock lookups by goods code and by warehouse code go wrong when a code contains a character that has a meaning of its own in a query string, such as an ampersand, a plus sign or a hash. The server then gets a shortened or altered code, or no warehouse code at all, and answers for the wrong stock or finds none. Both lookups should deliver each code to the server exactly as the caller gave it. Plain codes must keep producing the same request, and a missing code should go out as an empty value.

Two lookups put caller-supplied text into a query string: GetJDStockByGoodsNo, with a goods code and a warehouse code, and GetJDStockByWarehouseNo, with a warehouse code alone. Both pass a route with named placeholders and hand the raw strings to GetForObject. Nothing in these lines encodes the values. The comment in the first method only cares about argument order, and its example uses G1 and W2, which happen to need no encoding.

The cause is that a code is free text while a query string has its own grammar. The template probably drops each value in as it stands and then builds a Uri from the result. Building a Uri takes care of spaces and non-ASCII letters, but it has to leave an ampersand, a plus or a hash alone, because at that point it cannot tell a separator from data. Only the place that still holds the separate values can make that distinction.

Take goods code A&B with warehouse W2. With raw filling, the present lines give JDStock/GetJDStockByGoodsNo?goodsNo=A&B&warehouseNo=W2, which a server reads as goods code A plus a stray parameter B. With the new lines the path is JDStock/GetJDStockByGoodsNo?goodsNo=A%26B&warehouseNo=W2, and the server decodes the value back to A&B. For G1 and W2 the path is the same as the one in the existing comment, so ordinary codes see no difference.

Two other characters fail in their own ways. A+B goes out with a bare plus, which form-style query decoding turns into a space, so the lookup asks for A B; escaped, it is A%2B and then B, and it survives. A#1 is worse: everything from the hash on is a fragment, which is not sent, so the goods code becomes A and the warehouse code disappears from the request altogether. Escaped, the hash is %23 and both parameters arrive.

The smallest fix would be to keep the placeholders and wrap each argument in Uri.EscapeDataString. I don't want that, because it depends on the template never encoding by itself. If it does, or starts to, a percent sign gets encoded a second time and every special code breaks in a new way. Writing the escaped value straight into the path and passing no arguments leaves the template nothing to fill in, so the result is right whichever way it behaves. Escaping also turns braces into %7B and %7D, so a code with braces in it cannot be mistaken for a placeholder.

I put the assembly in one private method, MethodWithQuery, which takes the action name and name/value pairs, writes the question mark before the first pair and an ampersand before the rest, and passes the finished text to the inherited Method. Two methods need the same rule, and doing it by concatenation in each would make it easy to forget one value. Naming each value next to its parameter also removes the positional trap that the old comment warns about, so that comment goes and a new one explains the escaping.

A null code needs care, since Uri.EscapeDataString throws on null. The template probably writes a null as nothing today, giving an empty parameter, and I don't want this fix to turn that into an exception. The new method therefore treats null as an empty string: a null warehouse code with goods code G1 gives goodsNo=G1&warehouseNo= at the end of the path. Whether an empty code is meaningful stays the server's decision.

One kind of caller would notice the change: one that already escapes codes by hand to get around the problem. A value of A%26B is now taken literally and goes out as A%2526B. That follows from delivering exactly what was given, but the call sites still have to be checked for such workarounds. I add a remark to both methods saying that codes are passed as raw values, so the expectation is on record where callers read it.

The lookup by id can stay on its placeholder. Its argument is an int, so it is digits with at most a minus sign, and neither needs escaping. The posted calls carry their data in the body and have nothing to do with this. The summary at the top of the file says that lookups by goods code and warehouse code fill placeholders, which stops being true, so it has to be reworded. The new code also needs System for Uri and System.Text for StringBuilder.

The existing client test for this class covers the save, the lookup by id and the search, but neither lookup by code. A test should capture the requested address and pin A&B, A+B and A#1 for the goods code, with W2 still present as the warehouse code each time. The same characters belong in a test of the warehouse lookup. G1 with W2 should pin the unchanged plain case, and a null warehouse code should pin the empty value.

@@ -1,8 +1,9 @@
 /*
  * Typed client for the remote JDStock controller: every method turns a route into a relative path
- * through the inherited Method helper and sends it with the shared RestTemplate. Lookups by id,
- * goods code or warehouse code, and the warehouse list, are GETs with values filled into URI
- * placeholders; the two searches and the save POST their DTO as the JSON body.
+ * through the inherited Method helper and sends it with the shared RestTemplate. The warehouse list
+ * and the lookups by id, goods code or warehouse code are GETs. The id is filled into a URI
+ * placeholder; goods and warehouse codes are free text, so MethodWithQuery escapes them and writes
+ * them into the query string. The two searches and the save POST their DTO as the JSON body.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Contract;
@@ -10,7 +11,9 @@
 using JALNOREL.Warehouse.Contract.PostDto;
 using JALNOREL.Warehouse.Contract.QueryDto;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JALNOREL.Warehouse.Client.Clients
 {
@@ -55,12 +58,18 @@
         /// <param name="goodsNo">商品编码</param>
         /// <param name="warehouseNo">仓库编码</param>
         /// <returns>符合条件的实体结果</returns>
+        /// <remarks>编码请传原始值，不要预先转义</remarks>
         public ResultTDto<JDStockDto> GetJDStockByGoodsNo(string goodsNo, string warehouseNo)
         {
-            // Placeholders are filled by position, so argument order must match the query string:
+            // Codes are escaped, so a separator inside a code stays part of its value:
             // goodsNo G1 and warehouseNo W2 give
-            // JDStock/GetJDStockByGoodsNo?goodsNo=G1&warehouseNo=W2.
-            return HttpClient.GetForObject<ResultTDto<JDStockDto>>(Method("GetJDStockByGoodsNo?goodsNo={goodsNo}&warehouseNo={warehouseNo}"), goodsNo, warehouseNo);
+            // JDStock/GetJDStockByGoodsNo?goodsNo=G1&warehouseNo=W2,
+            // while goodsNo A&B is sent as goodsNo=A%26B.
+            var path = MethodWithQuery(
+                "GetJDStockByGoodsNo",
+                ("goodsNo", goodsNo),
+                ("warehouseNo", warehouseNo));
+            return HttpClient.GetForObject<ResultTDto<JDStockDto>>(path);
         }
 
         /// <summary>
@@ -68,9 +77,11 @@
         /// </summary>
         /// <param name="warehouseNo">京东仓库编码</param>
         /// <returns>符合条件的实体结果</returns>
+        /// <remarks>编码请传原始值，不要预先转义</remarks>
         public ResultTDto<List<JDStockDto>> GetJDStockByWarehouseNo(string warehouseNo)
         {
-            return HttpClient.GetForObject<ResultTDto<List<JDStockDto>>>(Method("GetJDStockByWarehouseNo?warehouseNo={warehouseNo}"), warehouseNo);
+            var path = MethodWithQuery("GetJDStockByWarehouseNo", ("warehouseNo", warehouseNo));
+            return HttpClient.GetForObject<ResultTDto<List<JDStockDto>>>(path);
         }
 
         /// <summary>
@@ -95,5 +106,30 @@
             // callers read the page directly.
             return HttpClient.PostForObject<PagedList<JDStockExtendDto>>(Method("GetJDStockList"), pars);
         }
+
+        /// <summary>
+        /// 拼接带查询参数的方法路径，参数值会被转义
+        /// </summary>
+        /// <param name="action">方法名称</param>
+        /// <param name="parameters">查询参数的名称和原始值</param>
+        /// <returns>可直接请求的相对路径</returns>
+        private string MethodWithQuery(string action, params (string Name, string Value)[] parameters)
+        {
+            // The values go into the path here instead of through URI placeholders, so they are
+            // escaped exactly once and the RestTemplate has nothing left to fill in.
+            var route = new StringBuilder(action);
+            var separator = '?';
+            foreach (var parameter in parameters)
+            {
+                // A missing code is sent as an empty value; EscapeDataString does not accept null.
+                route.Append(separator)
+                    .Append(parameter.Name)
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                separator = '&';
+            }
+
+            return Method(route.ToString());
+        }
     }
 }
